Bring to Front, Send to Back and Group each exist as two commands, a sub command and a working one, and both spell out the same caption and the same two image names by hand. Nothing ties the copies together, so a reworded caption or swapped icon can reach one and miss the other, leaving two ribbon entries for the same action that disagree. Each pair should get its caption and images from a single definition. Captions, images, ribbon styles, enablement, what running each command does, and how the commands are constructed must stay exactly as they are.

Three actions in this file come as pairs. BringToFrontSubCommand sits next to BringToFrontCommand, SendToBackSubCommand is matched by SendToBackCommand, and GroupSubCommand by GroupCommand. Within each pair, ImageName, SvgImageName and Caption are overridden twice with identical string literals. That makes eighteen property overrides where nine carry all the information.

The cost is drift rather than size. The comment on the empty Execute in BringToFrontSubCommand says that BringToFrontCommand has the same caption and images, so the equality is intended, yet only that sentence upholds it. If someone rewords the caption in the working command and forgets the sub command, everything still compiles and the two entries simply show different text. The same holds for an image name, where a mismatch is even easier to overlook in review.

Both halves of every pair are live. DiagramForm and DiagramModule each construct the sub command and the working command and bind them to separate items, so a mismatch would be on screen in either host. It also means the six class names and their single-argument constructors have to survive untouched, because both places call them directly with a view model.

The smallest arrangement that states each fact once is an abstract parent per pair, holding just the three shared properties. I call them BringToFrontCommandBase, SendToBackCommandBase and GroupCommandBase, following the naming of ArrangeCommandBase. The first two derive from ArrangeCommandBase, so the front and back commands keep it as an ancestor and still inherit whatever it decides about enablement. The third derives from DiagramCommandModuleBase, just as both group commands do today.

The obvious shortcut is to let each sub command inherit from its working command and blank out Execute. I don't want that. It would make a BringToFrontSubCommand a kind of BringToFrontCommand, so any type test for the working command would start to match the inert one too. It would also mean that forgetting the empty override turns the sub command into one that really reorders items. With a neutral abstract parent, the two remain siblings and neither can pick up the other's behaviour.

Another route is to group by role: one parent for the sub commands that supplies the small-with-text style and the empty Execute. That removes some repetition as well, but it leaves the captions and image names duplicated across each pair, which is the part that can visibly go wrong. A class has only one parent, so I have to choose an axis, and the text and icons are the better choice. The group sub command doesn't fit the role-based parent neatly either, since it derives from a different class and overrides no ribbon style alongside its caption and images.

Shared string constants would be a third possibility. They would put the literals in one place, but each command would still need its three overrides, and nothing would stop a new override from bypassing the constant. Inheriting the properties removes the chance to forget, and it suits a file that already expresses shared behaviour through an abstract command class.

RibbonStyle must not move up with the captions. BringToFrontSubCommand and SendToBackSubCommand return RibbonItemStyles.SmallWithText, while their working counterparts don't override it. If the shared parent carried the style, the working commands would change appearance. So the override stays in the two sub commands, and the summary of each front and back parent says why it is absent there. Execute stays in the concrete classes for the same reason: it is precisely what the two halves differ in.

Enablement for the group pair needs similar care. GroupSubCommand is always enabled and GroupCommand asks Control.CanGroup, so GroupCommandBase leaves CanExecute alone and each class keeps its own override. As the parent is abstract, it is never bound to a ribbon item itself, and it has no need to answer that question.

Taking one value through both forms: a BringToFrontSubCommand built from a view model returns "Bring to Front" for Caption, "bringtofront" for ImageName and "BringToFront" for SvgImageName from its own overrides. Afterwards the same three strings come from BringToFrontCommandBase, and RibbonStyle is still SmallWithText. If a maintainer later changes that caption to "To Front", today only the class they touched follows; with the shared parent, both commands return "To Front".

The group pair behaves the same way. GroupCommand currently returns "group", "Group" and "Group" for ImageName, SvgImageName and Caption, and it still does once GroupCommandBase supplies them. Construction order is no hazard either: the properties are expression-bodied and return literals, so even if a base constructor happens to read them, they give the right value before any derived constructor body runs.

Several comments have to follow. The summary on GroupSubCommand says it derives directly from DiagramCommandModuleBase, which stops being true, so that remark belongs on GroupCommandBase, where it holds for both group commands. The ribbon style remark in BringToFrontSubCommand should mention the new parent as well as ArrangeCommandBase, and the Execute remark should say that the caption and images come from a common base. The header comment should describe the pairs, and it can also say plainly that GroupSubCommand is always enabled, which its present wording about CanGroup blurs.

The new parents have to be public, because a public class in C# cannot derive from a less accessible one. That adds three public type names, though abstract ones that nobody can instantiate. I give them public constructors to match ArrangeCommandBase. Should some code elsewhere gather command classes by reflection, it probably already skips abstract types because ArrangeCommandBase is one, but that is worth a quick check.

A test worth having constructs both halves of each pair over a stub view model and asserts that Caption, ImageName and SvgImageName hold the present literals and agree with each other. It should also pin SmallWithText on the front and back sub commands, that GroupSubCommand.CanExecute returns true even when Control.CanGroup is false, and that running BringToFrontSubCommand never reaches Control.BringToFront while BringToFrontCommand does. Those assertions hold equally before and after, which is the point of a change meant to alter only where the strings live.

@@ -2,9 +2,13 @@
  * Ribbon commands that change the stacking order of selected diagram items and that group or
  * ungroup them. ArrangeCommandBase enables the ordering commands once at least one item is
  * selected. Each concrete ordering command forwards Execute to a single call on Control, such as
- * BringToFront or SendBackwards. The two sub commands for front and back carry captions, images
- * and a small-with-text style, but their Execute bodies are empty. The group and ungroup commands
- * bypass the selection-count base and instead ask Control for CanGroup or CanUngroup.
+ * BringToFront or SendBackwards. Bring to front, send to back and group each exist as a sub
+ * command and as a working command; the caption and images of each pair live in one abstract base
+ * (BringToFrontCommandBase, SendToBackCommandBase, GroupCommandBase), so both always show the
+ * same text and icon. The sub commands have empty Execute bodies, and those for front and back
+ * also choose a small-with-text style. The group and ungroup commands bypass the selection-count
+ * base; GroupCommand and UngroupCommand instead ask Control for CanGroup or CanUngroup, while
+ * GroupSubCommand is always enabled.
  */
 using DevExpress.XtraBars.Ribbon;
 using QuabeRa.Diagram.Core.Interfaces;
@@ -30,42 +34,51 @@
     }
 
 
-    public class BringToFrontSubCommand : ArrangeCommandBase
-    {
-        public BringToFrontSubCommand(IDiagramViewModel diagram) : base(diagram)
-        {
-        }
-
-        /// <summary>
-        /// ArrangeCommandBase sets no ribbon style, so only the two sub commands choose
-        /// SmallWithText here; the other arrange commands keep the style from
-        /// DiagramCommandModuleBase.
-        /// </summary>
-        public override RibbonItemStyles RibbonStyle => RibbonItemStyles.SmallWithText;
+    /// <summary>
+    /// Single source of the caption and images for BringToFrontSubCommand and BringToFrontCommand.
+    /// The ribbon style and Execute are left to the two commands, because that is where they
+    /// differ.
+    /// </summary>
+    public abstract class BringToFrontCommandBase : ArrangeCommandBase
+    {
+        public BringToFrontCommandBase(IDiagramViewModel diagram) : base(diagram)
+        {
+        }
+
         public override string ImageName => "bringtofront";
         public override string SvgImageName => "BringToFront";
 
         public override string Caption => "Bring to Front";
-
-        /// <summary>
-        /// Empty body, so running this command changes nothing; BringToFrontCommand below, with the
-        /// same caption and images, is the one that calls Control.BringToFront.
-        /// </summary>
-        public override void Execute()
-        {
-        }
-    }
-
-    public class BringToFrontCommand : ArrangeCommandBase
+    }
+
+    public class BringToFrontSubCommand : BringToFrontCommandBase
+    {
+        public BringToFrontSubCommand(IDiagramViewModel diagram) : base(diagram)
+        {
+        }
+
+        /// <summary>
+        /// Neither ArrangeCommandBase nor BringToFrontCommandBase sets a ribbon style, so only the
+        /// two sub commands choose SmallWithText here; the other arrange commands keep the style
+        /// from DiagramCommandModuleBase.
+        /// </summary>
+        public override RibbonItemStyles RibbonStyle => RibbonItemStyles.SmallWithText;
+
+        /// <summary>
+        /// Empty body, so running this command changes nothing; BringToFrontCommand below, which
+        /// takes its caption and images from the same base, is the one that calls
+        /// Control.BringToFront.
+        /// </summary>
+        public override void Execute()
+        {
+        }
+    }
+
+    public class BringToFrontCommand : BringToFrontCommandBase
     {
         public BringToFrontCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
-
-        public override string ImageName => "bringtofront";
-        public override string SvgImageName => "BringToFront";
-
-        public override string Caption => "Bring to Front";
 
         public override void Execute()
         {
@@ -90,17 +103,29 @@
         }
     }
 
-    public class SendToBackSubCommand : ArrangeCommandBase
-    {
-        public SendToBackSubCommand(IDiagramViewModel diagram) : base(diagram)
-        {
-        }
-
-        public override RibbonItemStyles RibbonStyle => RibbonItemStyles.SmallWithText;
+    /// <summary>
+    /// Single source of the caption and images for SendToBackSubCommand and SendToBackCommand.
+    /// As in BringToFrontCommandBase, the ribbon style and Execute are left to the two commands.
+    /// </summary>
+    public abstract class SendToBackCommandBase : ArrangeCommandBase
+    {
+        public SendToBackCommandBase(IDiagramViewModel diagram) : base(diagram)
+        {
+        }
+
         public override string ImageName => "sendtoback";
         public override string SvgImageName => "SendToBack";
 
         public override string Caption => "Send to Back";
+    }
+
+    public class SendToBackSubCommand : SendToBackCommandBase
+    {
+        public SendToBackSubCommand(IDiagramViewModel diagram) : base(diagram)
+        {
+        }
+
+        public override RibbonItemStyles RibbonStyle => RibbonItemStyles.SmallWithText;
 
         /// <summary>
         /// Empty like BringToFrontSubCommand; SendToBackCommand is the variant that calls
@@ -128,17 +153,12 @@
         }
     }
 
-    public class SendToBackCommand : ArrangeCommandBase
+    public class SendToBackCommand : SendToBackCommandBase
     {
         public SendToBackCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
 
-        public override string ImageName => "sendtoback";
-        public override string SvgImageName => "SendToBack";
-
-        public override string Caption => "Send to Back";
-
         public override void Execute()
         {
             this.Control.SendToBack();
@@ -146,19 +166,28 @@
     }
 
     /// <summary>
-    /// Derives directly from DiagramCommandModuleBase, so the selection-count rule of
-    /// ArrangeCommandBase does not apply.
+    /// Single source of the caption and images for GroupSubCommand and GroupCommand. Derives
+    /// directly from DiagramCommandModuleBase, so the selection-count rule of ArrangeCommandBase
+    /// does not apply; each of the two commands decides in its own CanExecute when it is enabled.
     /// </summary>
-    public class GroupSubCommand : DiagramCommandModuleBase
+    public abstract class GroupCommandBase : DiagramCommandModuleBase
+    {
+        public GroupCommandBase(IDiagramViewModel diagram) : base(diagram)
+        {
+        }
+
+        public override string ImageName => "group";
+        public override string SvgImageName => "Group";
+
+        public override string Caption => "Group";
+    }
+
+    public class GroupSubCommand : GroupCommandBase
     {
         public GroupSubCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
 
-        public override string ImageName => "group";
-        public override string Caption => "Group";
-        public override string SvgImageName => "Group";
-
         /// <summary>
         /// Always enabled regardless of selection, while Execute below does nothing.
         /// </summary>
@@ -172,15 +201,11 @@
         }
     }
 
-    public class GroupCommand : DiagramCommandModuleBase
+    public class GroupCommand : GroupCommandBase
     {
         public GroupCommand(IDiagramViewModel diagram) : base(diagram)
         {
         }
-
-        public override string ImageName => "group";
-        public override string Caption => "Group";
-        public override string SvgImageName => "Group";
 
         /// <summary>
         /// Enablement comes entirely from Control.CanGroup, with no selection count checked here.
